A date can be asked for the first and last day of its month, and for the number of its quarter or half of the year, but not for the days on which that quarter or half begins and ends. Anyone filtering by quarter or half has to turn the number back into months by hand, which is easy to get off by one. Offer the first and last day of the quarter and of the half in the same manner as the month ones: at midnight, keeping the date's Kind. Existing results must stay as they are.

The class already answers two related questions. FirstDayOfMonth and LastDayOfMonth give the bounds of a month as dates at midnight that carry the Kind of the input, and ObterTrimestre and ObterSemestre say which quarter or half a date belongs to. What is missing is the step between them: the quarter is only a number, so a caller who wants the range it covers must know that quarter 2 means April to June and do that arithmetic outside.

The arithmetic is small but asymmetrical, which is why it belongs here. The first month of a period is (number - 1) * length + 1, while the last month is number * length. Misplacing the + 1 gives March instead of April, or July instead of June, and the result still looks like a sensible date. A wrong quarter boundary in a filter raises no exception; it just counts the wrong rows.

Quarter and half differ only in their length in months, 3 and 6, and the present formulas (data.Month - 1) / 3 + 1 and (data.Month - 1) / 6 + 1 show exactly that. So I want one private helper that takes the length and gives the number, and two more that derive the first and last day from that number. ObterTrimestre and ObterSemestre then go through the same helper. I could leave those two alone and repeat the division in the new methods, but then the number and the bounds would rest on separate copies of one rule, and nothing would keep them in agreement. The month methods could also be expressed as periods of length 1, but they are already direct and correct, so I leave them.

For the last day there is a tempting shortcut: take the first day, add the length in months and step back one day. It works for nearly every date but fails in the last period of year 9999, because the intermediate date would be January of year 10000, which DateTime cannot hold. Building the date from the last month and DateTime.DaysInMonth never leaves the year, and it is how LastDayOfMonth already does it. It also lets me pass data.Kind straight to the constructor.

Take 17 May 2024 at 14:30 with Kind Local. Today ObterTrimestre gives 2 and ObterSemestre gives 1, and that is all one learns about the larger periods. With the new methods the quarter runs from 1 April 2024 to 30 June 2024 and the half from 1 January 2024 to 30 June 2024, all at 00:00 and still Local, while the two numbers remain 2 and 1. For 31 December 2023 the numbers are 4 and 2; the quarter starts on 1 October, the half on 1 July, and both end on 31 December 2023, without slipping into the next year.

One trait is inherited on purpose: the last day comes back at midnight, as LastDayOfMonth does. A caller who compares timestamps with less-than-or-equal against it will miss everything later on that day and has to extend the value to the end of the day first. Returning the final tick here would make the quarter behave differently from the month under a matching name, which is worse, so I state the midnight in the comment instead. The summary of the class speaks only of Unix time, so I also widen it to mention the calendar side.

Tests should pin down the months where a period changes: March and April, June and July, September and October, December and January. For each, the first day, the last day and the number should agree. I would add a date in December 9999 to guard against the overflow, one input of each Kind to check that it survives, and an input with a time of day to check that the result is at midnight.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Unix time: seconds or milliseconds since 1970-01-01 counted in the given zone (Utc or
-    /// Local).
+    /// Local). Also the bounds of the day, month, quarter and half of the year that hold a date, and
+    /// the numbers of its quarter and half.
     /// </summary>
     public static class ExtensoesDeData
     {
@@ -12,6 +13,24 @@
 
         private static DateTime NaZona(DateTime data, DateTimeKind zona) =>
             zona == DateTimeKind.Utc ? data.ToUniversalTime() : zona == DateTimeKind.Local ? data.ToLocalTime() : data;
+
+        /// <summary>
+        /// Number, from 1, of the period of the year that holds the date; meses is the length of
+        /// each period: 3 for a quarter, 6 for a half.
+        /// </summary>
+        private static int PeriodoDoAno(DateTime data, int meses) => (data.Month - 1) / meses + 1;
+
+        private static DateTime PrimeiroDiaDoPeriodo(DateTime data, int meses)
+        {
+            var mes = (PeriodoDoAno(data, meses) - 1) * meses + 1;
+            return new DateTime(data.Year, mes, 1, 0, 0, 0, data.Kind);
+        }
+
+        private static DateTime UltimoDiaDoPeriodo(DateTime data, int meses)
+        {
+            var mes = PeriodoDoAno(data, meses) * meses;
+            return new DateTime(data.Year, mes, DateTime.DaysInMonth(data.Year, mes), 0, 0, 0, data.Kind);
+        }
 
         public static long ConverteDataEmSegundosUtcZona(this DateTime data, DateTimeKind zona) =>
             (long)(NaZona(data, zona) - Epoca(zona)).TotalSeconds;
@@ -54,10 +73,22 @@
             new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month), 0, 0, 0, data.Kind);
 
         /// <summary>
+        /// First and last day of the quarter (Quarter) or half of the year (Semester) that holds the
+        /// date, at midnight and in the Kind of the date, as for the month.
+        /// </summary>
+        public static DateTime FirstDayOfQuarter(this DateTime data) => PrimeiroDiaDoPeriodo(data, 3);
+
+        public static DateTime LastDayOfQuarter(this DateTime data) => UltimoDiaDoPeriodo(data, 3);
+
+        public static DateTime FirstDayOfSemester(this DateTime data) => PrimeiroDiaDoPeriodo(data, 6);
+
+        public static DateTime LastDayOfSemester(this DateTime data) => UltimoDiaDoPeriodo(data, 6);
+
+        /// <summary>
         /// Quarter of the year, 1 to 4, and half of the year, 1 or 2.
         /// </summary>
-        public static int ObterTrimestre(this DateTime data) => (data.Month - 1) / 3 + 1;
+        public static int ObterTrimestre(this DateTime data) => PeriodoDoAno(data, 3);
 
-        public static int ObterSemestre(this DateTime data) => (data.Month - 1) / 6 + 1;
+        public static int ObterSemestre(this DateTime data) => PeriodoDoAno(data, 6);
     }
 }
